The order in which networks are asked for an ad is fixed in code. Full-screen requests always try AdMob, then Chartboost, then Appodeal, and more-apps always tries Chartboost. The game cannot change this order at run time. It cannot put a better-paying network first, leave out a network that is misbehaving, or turn a type off. It should be able to set its own order for full-screen and more-apps ads and to go back to the defaults. An order naming a network that cannot serve that type must be refused. A request already waiting must not be disturbed when the order changes.

Today a request for full-screen or more-apps ads goes through `requestAd`. It records the placement, writes index -1 with failed false into `neocortexFallBack`, and calls `askNextNetwork`. That method reads the order from `getFallBackOrder` and asks the network at the last index plus one. Each failure report comes back through `HandleAdFailedFallBack` and moves the index on by one. The two orders it can return, `fullFallBackOrder` and `moreFallBackOrder`, are `private static readonly` arrays filled at their declarations. Nothing outside the class can reach them. Inside the class, nothing writes them.

So the file already treats the order as the one knob that decides which network is asked and how many tries a request gets. The header comment says so. Yet the game has no way to turn that knob. Reordering networks or dropping one means editing this file and shipping a new build. That is the gap I want to close, and it rests squarely on the mediator's own job.

The obvious first thought is to drop `readonly` and make the two arrays public. I don't want that. A caller could then put any channel into them, and `askNextNetwork` only has cases for AdMob, Chartboost and Appodeal. The enum plainly has more members: the event handler passes AdChannelInmobi, AdChannelAppLovin and AdChannelVServ to this class. A channel with no case would be written as the current index and then nothing would be asked. The request would wait forever, because no failure ever arrives to move it on.

Even among the three known networks, only Chartboost actually serves more-apps. It is the only branch that checks the type. AdMob's branch always loads an `InterstitialAd`, and Appodeal's branch always calls `Appodeal.showInterstitial`. Either one in a more-apps order would show a full-screen ad in answer to a more-apps button. A public array would also let a caller change an order in place while a request is partway through it.

So I keep the built-in arrays as readonly defaults, renamed `defaultFullFallBackOrder` and `defaultMoreFallBackOrder`. Next to them I add two plain static fields holding the orders in force, which start out pointing at the defaults. A public static `setFallBackOrder(type, params channels)` replaces one of them and returns whether it accepted the order. `resetFallBackOrders` points both back at the defaults. The method is static, like the screen hooks `onMainMenuG` and `showMoreAppsG`, so the game can call it the same way, without fetching the instance.

`setFallBackOrder` refuses any type other than full and more. It also refuses a null array. It then checks every channel with a small `canServe` helper: Chartboost alone for more-apps, and AdMob, Chartboost or Appodeal for full-screen. A refusal logs a warning through `Debug.LogWarning` and returns false, leaving the current order untouched. When the order is accepted, the method stores a clone of the array, so the caller cannot change it afterwards.

An empty order is allowed on purpose. It gives the game a way to switch a type off. With zero entries, `askNextNetwork` computes next = 0, and 0 >= 0, so the state becomes index -1 with failed true at once. No network is asked. Repeats are also allowed. Asking Chartboost twice is a legitimate retry, and the one-time wiring guarded by `isChartboostWired` already keeps repeated Chartboost tries from stacking handlers.

The harder question is what happens when the order changes while a request is waiting. The state in `neocortexFallBack` is only an index. If a failure report arrived after a new order had been set, the index would be read against the new array. The request would skip or repeat networks, or be marked failed early. To avoid this, `requestAd` now takes a copy of the order in force for its type and keeps it in `activeFullFallBackOrder` or `activeMoreFallBackOrder`.

A reference is enough for that copy. `setFallBackOrder` always installs a fresh array and never writes into an existing one, and the defaults are readonly and never written either. `getFallBackOrder` then returns the active order for full and more. If no request of that type has started yet, it returns the order in force. That case can come up when a failure for a type arrives before any request of it. The handler reports Inmobi full-screen failures through `HandleAdFailedFallBack`, so this is a real path.

Because the active orders are per-instance fields, `getFallBackOrder` stops being static. It is private and only `askNextNetwork` calls it, which is itself an instance method, so nothing else is affected. The new orders take effect from the next request.

Other types still get an empty order, exactly as before. I deliberately leave banner and video out of `setFallBackOrder`. `askNextNetwork` has no way to ask a network for them, so accepting an order there would promise something the mediator cannot do.

Here is an example with the defaults, which behave as today. A full-screen request goes from -1 to index 0 and asks AdMob. If AdMob fails, it moves to index 1, Chartboost, and then to index 2, Appodeal. If Appodeal fails, next = 3 is past the three entries, so the state becomes index 2, failed. After `setFallBackOrder(AdTypeFull, AdChannelAppodeal, AdChannelChartboost)` returns true, the next full-screen request asks Appodeal at index 0. It clears the two fullscreen flags and starts the timer as before. If Appodeal fails, it asks Chartboost at index 1. If Chartboost also fails, next = 2 >= 2 ends the request at index 1, failed, and AdMob is never asked. `setFallBackOrder(AdTypeMore, AdChannelAdMob)` returns false, logs that AdMob cannot serve more-apps, and more-apps keeps asking Chartboost.

Several comments become false and need to follow. The file header calls the order fixed. The doc comments on the two arrays describe the only order rather than the default. The worked example inside `askNextNetwork` speaks of "the three entries", which now holds only for the default full-screen order. The `requestAd` summary should mention the copy it takes. The summary on `getFallBackOrder` should say where the order comes from.

Nothing a caller does today changes. `Main_Menu` keeps calling the screen hooks and `showMoreAppsG`. The event handler keeps calling `HandleAdSuccess` and `HandleAdFailedFallBack` with the same arguments. With no call to `setFallBackOrder`, every request sees the same arrays as before.

A test should pin down several things. An accepted order changes which network the next request asks first. A refused order, whether it names the wrong type, holds an unsupported channel or is null, returns false and leaves the order as it was. The caller changing its own array after the call has no effect. An empty order ends a request at index -1, failed. An order set while a request waits does not change how that request's later failures are read. `resetFallBackOrders` brings back AdMob first for full-screen.

@@ -1,6 +1,8 @@
 /*
- * Runs full-screen and more-apps ad requests through a per-type index into a fixed network order,
- * kept in neocortexFallBack. A request sets that index to -1 and asks the network after it. Each
+ * Runs full-screen and more-apps ad requests through a per-type index into a network order, kept
+ * in neocortexFallBack. Each type starts with a default order that the game may replace at run
+ * time, and a request keeps the order that was in force when it started. A request sets that
+ * index to -1 and asks the network after it. Each
  * failure report moves it on by one and asks again, so the order arrays decide both which network
  * is asked and how many tries a request gets. The last placement and the Appodeal outcome flags
  * are static, and all requests share them.
@@ -48,24 +50,32 @@
         public static bool appodealFullscreenFailed = false;
 
         /// <summary>
-        /// Index 0 is asked first: a full-screen request tries AdMob, then Chartboost, then
-        /// Appodeal.
-        /// </summary>
-        private static readonly NeocortexFallBack.AdChannelEnum[] fullFallBackOrder =
+        /// The default full-screen order. Index 0 is asked first: a full-screen request tries
+        /// AdMob, then Chartboost, then Appodeal, unless the game sets another order.
+        /// </summary>
+        private static readonly NeocortexFallBack.AdChannelEnum[] defaultFullFallBackOrder =
         {
             NeocortexFallBack.AdChannelEnum.AdChannelAdMob,
             NeocortexFallBack.AdChannelEnum.AdChannelChartboost,
             NeocortexFallBack.AdChannelEnum.AdChannelAppodeal
         };
         /// <summary>
-        /// More-apps has one network, so its first failure ends the request as failed.
-        /// </summary>
-        private static readonly NeocortexFallBack.AdChannelEnum[] moreFallBackOrder =
+        /// The default more-apps order. More-apps has one network, so its first failure ends the
+        /// request as failed.
+        /// </summary>
+        private static readonly NeocortexFallBack.AdChannelEnum[] defaultMoreFallBackOrder =
         {
             NeocortexFallBack.AdChannelEnum.AdChannelChartboost
         };
 
         /// <summary>
+        /// The orders in force for new requests. setFallBackOrder replaces them with fresh arrays
+        /// and resetFallBackOrders puts the defaults back; no array is ever changed in place.
+        /// </summary>
+        private static NeocortexFallBack.AdChannelEnum[] fullFallBackOrder = defaultFullFallBackOrder;
+        private static NeocortexFallBack.AdChannelEnum[] moreFallBackOrder = defaultMoreFallBackOrder;
+
+        /// <summary>
         /// The game's AdMob interstitial unit, set for a release build.
         /// </summary>
         private static string admobFullUnitId = "";
@@ -77,6 +87,12 @@
         /// would make one answer run them several times.
         /// </summary>
         private bool isChartboostWired = false;
+        /// <summary>
+        /// The orders in force when the latest full-screen and more-apps requests started, so that
+        /// an order set while a request is waiting does not shift that request's index.
+        /// </summary>
+        private NeocortexFallBack.AdChannelEnum[] activeFullFallBackOrder;
+        private NeocortexFallBack.AdChannelEnum[] activeMoreFallBackOrder;
 
         public bool isInternetAvailable
         {
@@ -113,6 +129,60 @@
         public static void showMoreAppsG()
         {
             mInstance.requestAd(NeocortexFallBack.AdTypeEnum.AdTypeMore, requestedAdPosition);
+        }
+
+        /// <summary>
+        /// Replaces the order in which networks are asked for full-screen or more-apps ads. The
+        /// order is copied and takes effect from the next request; an empty order makes every
+        /// request of that type fail at once. It is refused, and the current order kept, for any
+        /// other type, for null, or when it names a network that cannot serve the type.
+        /// </summary>
+        public static bool setFallBackOrder(NeocortexFallBack.AdTypeEnum type, params NeocortexFallBack.AdChannelEnum[] order)
+        {
+            if (order == null || (type != NeocortexFallBack.AdTypeEnum.AdTypeFull && type != NeocortexFallBack.AdTypeEnum.AdTypeMore))
+            {
+                Debug.LogWarning("Neocortex: no fallback order can be set for " + type);
+                return false;
+            }
+
+            foreach (NeocortexFallBack.AdChannelEnum channel in order)
+            {
+                if (!canServe(channel, type))
+                {
+                    Debug.LogWarning("Neocortex: " + channel + " cannot serve " + type + ", order kept");
+                    return false;
+                }
+            }
+
+            NeocortexFallBack.AdChannelEnum[] copy = (NeocortexFallBack.AdChannelEnum[])order.Clone();
+            if (type == NeocortexFallBack.AdTypeEnum.AdTypeMore)
+                moreFallBackOrder = copy;
+            else
+                fullFallBackOrder = copy;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts both default orders back; requests already waiting keep the order they started with.
+        /// </summary>
+        public static void resetFallBackOrders()
+        {
+            fullFallBackOrder = defaultFullFallBackOrder;
+            moreFallBackOrder = defaultMoreFallBackOrder;
+        }
+
+        /// <summary>
+        /// Only networks that askNextNetwork can ask for the type are allowed: AdMob, Chartboost
+        /// and Appodeal for full-screen, and Chartboost alone for more-apps.
+        /// </summary>
+        private static bool canServe(NeocortexFallBack.AdChannelEnum channel, NeocortexFallBack.AdTypeEnum type)
+        {
+            if (type == NeocortexFallBack.AdTypeEnum.AdTypeMore)
+                return channel == NeocortexFallBack.AdChannelEnum.AdChannelChartboost;
+
+            return channel == NeocortexFallBack.AdChannelEnum.AdChannelAdMob
+                || channel == NeocortexFallBack.AdChannelEnum.AdChannelChartboost
+                || channel == NeocortexFallBack.AdChannelEnum.AdChannelAppodeal;
         }
 
         /// <summary>
@@ -152,10 +222,16 @@
         /// <summary>
         /// Starting at -1 makes index 0 the next network. An earlier request of the same type that
         /// is still waiting is forgotten, and its late failure would move this new request on.
+        /// The order in force is kept for this request; keeping the reference is enough, since
+        /// orders are only ever replaced, never changed in place.
         /// </summary>
         private void requestAd(NeocortexFallBack.AdTypeEnum type, AdPlacement position)
         {
             requestedAdPosition = position;
+            if (type == NeocortexFallBack.AdTypeEnum.AdTypeMore)
+                activeMoreFallBackOrder = moreFallBackOrder;
+            else if (type == NeocortexFallBack.AdTypeEnum.AdTypeFull)
+                activeFullFallBackOrder = fullFallBackOrder;
             setFallBackState(type, -1, false);
             askNextNetwork(type);
         }
@@ -168,8 +244,9 @@
             NeocortexFallBack.AdChannelEnum[] order = getFallBackOrder(type);
             int next = getLastFallBackOrder(type) + 1;
 
-            // Example: a full-screen request whose Appodeal try at index 2 failed gets next = 3,
-            // past the three entries, so the state becomes index 2, failed.
+            // Example: with the default full-screen order, a request whose Appodeal try at index 2
+            // failed gets next = 3, past the three entries, so the state becomes index 2, failed.
+            // An empty order gives next = 0 and ends the request at index -1, failed.
             if (next >= order.Length)
             {
                 Debug.Log("Neocortex: no network left for " + type);
@@ -222,16 +299,17 @@
         }
 
         /// <summary>
-        /// Types other than full and more get an empty order.
-        /// </summary>
-        private static NeocortexFallBack.AdChannelEnum[] getFallBackOrder(NeocortexFallBack.AdTypeEnum type)
+        /// Full-screen and more-apps use the order kept by their latest request, or the order in
+        /// force if none has started yet. Types other than full and more get an empty order.
+        /// </summary>
+        private NeocortexFallBack.AdChannelEnum[] getFallBackOrder(NeocortexFallBack.AdTypeEnum type)
         {
             switch (type)
             {
                 case NeocortexFallBack.AdTypeEnum.AdTypeFull:
-                    return fullFallBackOrder;
+                    return activeFullFallBackOrder ?? fullFallBackOrder;
                 case NeocortexFallBack.AdTypeEnum.AdTypeMore:
-                    return moreFallBackOrder;
+                    return activeMoreFallBackOrder ?? moreFallBackOrder;
                 default:
                     return new NeocortexFallBack.AdChannelEnum[0];
             }
